When a scanner driver reports a resolution that is not exactly one of the Resolution members, for example 299 or 310 dpi, converting it for the profile gives 0. The nearby supported setting is lost. Callers need a way to turn any positive dpi into the closest supported Resolution. The existing exact conversion should stay unchanged, and MAX should still map to 0 as it does today. The method must be a public extension on int named ToNearestJALROVIKValue, because callers invoke it by that name.

Today the only path from a dpi integer to the profile is the ToJALROVIKValue(int) overload. It accepts a value only if dpi is not the number behind Resolution.MAX and Enum.IsDefined holds for it. Anything else becomes 0. For exact readings this is right, but drivers often report a dpi that is close to a supported setting without equalling it. For 299 the present overload returns 0 unless 299 is itself a member. The profile then has no resolution at all, although DPI_300 is probably the setting the user meant.

I do not want to change the existing overload. ToTWAINValue(Resolution) round-trips through it: it returns the dpi only when ((int)resolution).ToJALROVIKValue() equals the input. Making the exact overload snap would leave that round trip in place, but it would quietly change what every current caller gets for an unknown dpi. So the snapping goes into a separate public extension, ToNearestJALROVIKValue(this int dpi). Callers choose it explicitly when they want closeness rather than an exact match.

The new method first applies the exact overload's MAX exclusion, and it also rejects any dpi that is not positive. A dpi that is zero or negative gives 0, and so does a dpi equal to (int)Resolution.MAX. This keeps the rule from the file's header, that MAX turns into 0 in both directions. It then walks Enum.GetValues<Resolution>(), which fits the generic Enum.IsDefined the file already relies on. It skips any candidate that a small private helper, IsSnapTarget, rejects: MAX itself and any member whose value is not positive. The helper keeps a "none" or sentinel member, if one exists, from being chosen as a target. The distance is computed in long with Math.Abs, so a large dpi cannot overflow when a member's value is subtracted.

On a tie between two members the lower one wins. I state that in the doc comment and enforce it with an explicit comparison, instead of trusting the order GetValues returns. If no member qualifies, the result stays 0, the same fallback Convert uses for values with no counterpart.

Some examples. An input of 300 gives DPI_300 from both the exact overload and the new method, because its distance is 0. An input of 299 gives 0 from the exact overload, assuming 299 is not defined. The new method gives DPI_300, provided no other member lies nearer. An input of -5, or MAX's own number, gives 0 from both. Tests should pin down four things: an exact member maps to itself, an off-by-one dpi maps to its neighbour, an equidistant dpi picks the lower member, and zero, negative and MAX inputs give 0.

Two other parts need updating. The header comment claims resolutions are only checked against Resolution, so it should also mention the snapping path. The new helper sits beside Convert with the other private code. No existing method changes its result. ToTWAINValue(Resolution) and the exact ToJALROVIKValue(int) keep returning exactly what they return now.

@@ -1,6 +1,7 @@
 /*
  * Every enum pair goes through one generic name-based converter, while resolutions travel as plain
- * dpi integers checked against Resolution, with MAX turned into 0 both ways.
+ * dpi integers checked against Resolution, with MAX turned into 0 both ways. A dpi that matches no
+ * member can instead be snapped to the closest one through ToNearestJALROVIKValue.
  */
 using QuickScanToolModels.Profile;
 using QuickScanToolModels.Twain;
@@ -34,6 +35,39 @@
         /// </summary>
         public static Resolution ToJALROVIKValue(this int dpi) => dpi != (int)Resolution.MAX && Enum.IsDefined((Resolution)dpi) ? (Resolution)dpi : 0;
 
+        /// <summary>
+        /// A resolution in dots per inch, snapped to the closest positive member of Resolution other
+        /// than MAX. Example: 300 gives DPI_300, and a dpi between two members gives the closer one,
+        /// the lower one on a tie. A dpi that is not positive, or equals MAX, gives 0, as does having
+        /// no candidate member at all.
+        /// </summary>
+        public static Resolution ToNearestJALROVIKValue(this int dpi)
+        {
+            if (dpi <= 0 || dpi == (int)Resolution.MAX)
+            {
+                return 0;
+            }
+
+            Resolution nearest = 0;
+            long nearestDistance = long.MaxValue;
+            foreach (Resolution candidate in Enum.GetValues<Resolution>())
+            {
+                if (!IsSnapTarget(candidate))
+                {
+                    continue;
+                }
+
+                long distance = Math.Abs((long)dpi - (int)candidate);
+                if (distance < nearestDistance || (distance == nearestDistance && candidate < nearest))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         public static TOriginalSize ToTWAINValue(this OriginalSize value) => Convert<OriginalSize, TOriginalSize>(value);
         public static TOriginalOrientation ToTWAINValue(this OriginalOrientation value) => Convert<OriginalOrientation, TOriginalOrientation>(value);
         public static TColorSettings ToTWAINValue(this ColorSettings value) => Convert<ColorSettings, TColorSettings>(value);
@@ -45,6 +79,8 @@
         /// </summary>
         public static int ToTWAINValue(this Resolution resolution) => ((int)resolution).ToJALROVIKValue() == resolution ? (int)resolution : 0;
 
+        private static bool IsSnapTarget(Resolution candidate) => candidate != Resolution.MAX && (int)candidate > 0;
+
         private static TTo Convert<TFrom, TTo>(TFrom value) where TFrom : struct, Enum where TTo : struct, Enum
         {
             // The IsDefined check is needed because an undefined value's ToString is its digits,
